The transfer status numbers are reused across operations: 10 means success for an upload file, download file or delete, but it means "not found" for UploadFiles, DownloadFiles and GetFileListInfo. Likewise 999 is the catch-all failure for almost every operation. A bare number in an event entry therefore cannot be turned back into its message template, or into a success/failure verdict, without knowing which operation produced it, and the code offers no way to do this. Provide a lookup that resolves an operation plus a status number to its template and tells whether it is a success.

Today the class is only a flat list of constants. Each processing section pairs `FT_` message templates with `FSN_` status numbers, and the numbering restarts in every section. `FSN_UPLOADFILE_OK`, `FSN_DOWNLOADFILE_OK`, `FSN_DELETE_OK` and `FSN_CREATEDIR_OK` are all 10. So are `FSN_UPLOADFILES_NG_EXISTS`, `FSN_DOWNLOADFILES_NG_EXISTS` and `FSN_GETFILELISTINFO_NG_EXISTS`, and those three are failures. Most sections end with a 999 that means "an exception occurred", but each one has its own template.

The file system code writes these numbers into event entries together with an event ID. Anything that later reads such a record, such as a log viewer, a retry loop or a summary of what failed, gets only a short. The pairing between an `FSN_` number and its `FT_` template exists only as a naming convention. Nothing in the code ties `FSN_UPLOADFOLDER_NG_CLOUDDIR` (25) to `FT_UPLOADFOLDER_NG_CLOUDDIR`. The operation the number belongs to is not encoded anywhere either.

The root cause is that a status number has no meaning on its own. Its meaning depends on the operation. So the first thing I need is a way to name the operation. I will add a nested public enum with one member per processing section in this file: UploadFile, UploadFolder, UploadFiles, DownloadFile, DownloadFolder, DownloadFiles, CreateDir, Delete, DeleteDir, DeleteAll and GetFileListInfo. I put it directly after the range constants, where the comment says the number range is being defined, and I give it a comment explaining that numbers must be read together with an operation.

I could renumber the codes into disjoint ranges so that every number is globally unique. That would be simpler to look up, but it would change values that already go into written event records and that callers pass by constant today. Existing logs would then be misread. The numbers have to stay exactly as they are, so I make the operation part of the key instead of changing the values.

For the key I pack the operation into the upper 16 bits of an int and the status, cast to ushort, into the lower 16 bits. Valid statuses lie between `FSN_START` (0) and `FSN_END` (32767), so they fit without overlap. The key is unique per (operation, status) pair. I could use a nested dictionary per operation, but that means twice the initializer boilerplate for eleven small maps.

I place the tables next to the constants they describe rather than in one block at the end. The upload table sits after the UploadFiles section, the download table after DownloadFiles, the directory/delete table after DeleteAll, and the one-entry GetFileListInfo table at the bottom. Whoever adds a new `FSN_`/`FT_` pair to a section will see the table just below it and can extend it in the same place. These are private static readonly fields, and C# initializes static fields in textual order. The final array that collects the four tables comes after all of them, so it never sees a null. `MakeKey` is a method, so its position does not matter for initialization.

The public surface is small. `IsValidStatus` checks a number against `FSN_START` and `FSN_END`, which finally gives those two range constants a use. `TryGetMessageFormat` returns the raw template for an operation and status. It returns false for numbers outside the range and for combinations that are not defined. `FormatMessage` wraps that with string.Format and returns null when the combination is unknown, instead of throwing. A log reader that meets an unexpected number should degrade gracefully. Returning null follows the way TryGetValue already behaves.

`IsSuccess` is a switch over the operation that compares the status with that operation's own `_OK` constant. I chose this over a generic "status == 10" test because the generic test would be wrong for exactly the three operations that use 10 as a failure. Those three, along with any future member, fall through to false. Naming each `_OK` constant also means that if someone renumbers one OK code, the check follows it automatically.

Two examples show the difference. For operation UploadFile and status 10, `TryGetMessageFormat` gives `FT_UPLOADFILE_OK`, whose text reports that the local file {0} was uploaded to cloud folder {1}, and `IsSuccess` is true. For UploadFiles and status 10, the same lookup gives `FT_UPLOADFILES_NG_EXISTS`, and `IsSuccess` is false. Today both cases produce only the number 10 with nothing to tell them apart. A third example: DeleteDir with 20 has no entry, because DeleteDir defines only 10 and 999. The lookup therefore returns false and `FormatMessage` returns null, whereas a naive table keyed by number alone would wrongly return a delete-file table error.

There are some edge cases. A negative status fails `IsValidStatus`, so the ushort cast in `MakeKey` never folds it onto a real code during lookup. `FSN_END` equals short.MaxValue, so the upper bound is always satisfied, but I keep the comparison so the method still follows the constant if the range is narrowed. GetFileListInfo has no 999 entry, because the file defines none, and I do not invent one. Templates take zero, one or two placeholders. `FormatMessage` passes the arguments straight through, so passing too few for an OK template such as `FT_DOWNLOADFILE_OK` still raises the usual FormatException. I document that in the method comment instead of hiding it.

Nothing existing changes. Every constant keeps its name, type and value, and the event entries built in the file system code compile and log exactly as before. The only other change is a `System.Collections.Generic` using for Dictionary. The class stays abstract. Static members are fine there, and the nested enum is public inside an internal class, so it is visible anywhere the constants are.

A test should cover three things. First, every `FSN_`/`FT_` pair in the file resolves to its own template under its own operation. Second, the ambiguous value 10 gives different templates and different `IsSuccess` results for UploadFile and UploadFiles, and 999 gives each section's own `_NG` text. Third, undefined combinations such as DeleteDir/20, GetFileListInfo/999 and any negative status return false or null. A test that counts the table entries against the constants would also catch a new code added to a section without a matching table row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web.Security;
 using ZalsaBex.AzureSystem;
 using Microsoft.WindowsAzure;
@@ -11,6 +12,23 @@
 
         public const short FSN_START = 0;
         public const short FSN_END = 32767;
+
+        // 処理の種類（処理状態番号は処理ごとに意味が異なるため、番号と組み合わせて使う）
+
+        public enum TransferOperation
+        {
+            UploadFile,
+            UploadFolder,
+            UploadFiles,
+            DownloadFile,
+            DownloadFolder,
+            DownloadFiles,
+            CreateDir,
+            Delete,
+            DeleteDir,
+            DeleteAll,
+            GetFileListInfo
+        }
 
         // UploadFile処理用
 
@@ -54,6 +72,25 @@
         public const short FSN_UPLOADFILES_NG_EXISTS = 10;
         public const short FSN_UPLOADFILES_NG = 999;
 
+        private static readonly Dictionary<int, string> s_uploadFormats = new Dictionary<int, string>
+        {
+            { MakeKey(TransferOperation.UploadFile, FSN_UPLOADFILE_OK), FT_UPLOADFILE_OK },
+            { MakeKey(TransferOperation.UploadFile, FSN_UPLOADFILE_NG_EXISTS), FT_UPLOADFILE_NG_EXISTS },
+            { MakeKey(TransferOperation.UploadFile, FSN_UPLOADFILE_NG_MAXSIZE), FT_UPLOADFILE_NG_MAXSIZE },
+            { MakeKey(TransferOperation.UploadFile, FSN_UPLOADFILE_NG_BLOB), FT_UPLOADFILE_NG_BLOB },
+            { MakeKey(TransferOperation.UploadFile, FSN_UPLOADFILE_NG_TABLE), FT_UPLOADFILE_NG_TABLE },
+            { MakeKey(TransferOperation.UploadFile, FSN_UPLOADFILE_NG), FT_UPLOADFILE_NG },
+            { MakeKey(TransferOperation.UploadFolder, FSN_UPLOADFOLDER_OK), FT_UPLOADFOLDER_OK },
+            { MakeKey(TransferOperation.UploadFolder, FSN_UPLOADFOLDER_NG_EXISTS), FT_UPLOADFOLDER_NG_EXISTS },
+            { MakeKey(TransferOperation.UploadFolder, FSN_UPLOADFOLDER_NG_CLOUDDIR), FT_UPLOADFOLDER_NG_CLOUDDIR },
+            { MakeKey(TransferOperation.UploadFolder, FSN_UPLOADFOLDER_NG_MAXSIZE), FT_UPLOADFOLDER_NG_MAXSIZE },
+            { MakeKey(TransferOperation.UploadFolder, FSN_UPLOADFOLDER_NG_BLOB), FT_UPLOADFOLDER_NG_BLOB },
+            { MakeKey(TransferOperation.UploadFolder, FSN_UPLOADFOLDER_NG_TABLE), FT_UPLOADFOLDER_NG_TABLE },
+            { MakeKey(TransferOperation.UploadFolder, FSN_UPLOADFOLDER_NG), FT_UPLOADFOLDER_NG },
+            { MakeKey(TransferOperation.UploadFiles, FSN_UPLOADFILES_NG_EXISTS), FT_UPLOADFILES_NG_EXISTS },
+            { MakeKey(TransferOperation.UploadFiles, FSN_UPLOADFILES_NG), FT_UPLOADFILES_NG }
+        };
+
         // DownloadFile処理用
 
         public const string FT_DOWNLOADFILE_OK = "クラウドファイル（{0}）をローカルファイル（{1}）にダウンロードしました";
@@ -88,6 +125,21 @@
         public const short FSN_DOWNLOADFILES_NG_EXISTS = 10;
         public const short FSN_DOWNLOADFILES_NG = 999;
 
+        private static readonly Dictionary<int, string> s_downloadFormats = new Dictionary<int, string>
+        {
+            { MakeKey(TransferOperation.DownloadFile, FSN_DOWNLOADFILE_OK), FT_DOWNLOADFILE_OK },
+            { MakeKey(TransferOperation.DownloadFile, FSN_DOWNLOADFILE_NG_BLOBEXISTS), FT_DOWNLOADFILE_NG_BLOBEXISTS },
+            { MakeKey(TransferOperation.DownloadFile, FSN_DOWNLOADFILE_NG_TABLEEXISTS), FT_DOWNLOADFILE_NG_TABLEEXISTS },
+            { MakeKey(TransferOperation.DownloadFile, FSN_DOWNLOADFILE_NG_TEMP), FT_DOWNLOADFILE_NG_TEMP },
+            { MakeKey(TransferOperation.DownloadFile, FSN_DOWNLOADFILE_NG), FT_DOWNLOADFILE_NG },
+            { MakeKey(TransferOperation.DownloadFolder, FSN_DOWNLOADFOLDER_OK), FT_DOWNLOADFOLDER_OK },
+            { MakeKey(TransferOperation.DownloadFolder, FSN_DOWNLOADFOLDER_NG_EXISTS), FT_DOWNLOADFOLDER_NG_EXISTS },
+            { MakeKey(TransferOperation.DownloadFolder, FSN_DOWNLOADFOLDER_NG_BLOB), FT_DOWNLOADFOLDER_NG_BLOB },
+            { MakeKey(TransferOperation.DownloadFolder, FSN_DOWNLOADFOLDER_NG), FT_DOWNLOADFOLDER_NG },
+            { MakeKey(TransferOperation.DownloadFiles, FSN_DOWNLOADFILES_NG_EXISTS), FT_DOWNLOADFILES_NG_EXISTS },
+            { MakeKey(TransferOperation.DownloadFiles, FSN_DOWNLOADFILES_NG), FT_DOWNLOADFILES_NG }
+        };
+
         // CreateDir処理用
 
         public const string FT_CREATEDIR_OK = "クラウドディレクトリ（{0}）を作成しました";
@@ -124,10 +176,91 @@
         public const short FSN_DELETEALL_OK = 10;
         public const short FSN_DELETEALL_NG = 999;
 
+        private static readonly Dictionary<int, string> s_directoryFormats = new Dictionary<int, string>
+        {
+            { MakeKey(TransferOperation.CreateDir, FSN_CREATEDIR_OK), FT_CREATEDIR_OK },
+            { MakeKey(TransferOperation.CreateDir, FSN_CREATEDIR_NG_TABLE), FT_CREATEDIR_NG_TABLE },
+            { MakeKey(TransferOperation.CreateDir, FSN_CREATEDIR_NG), FT_CREATEDIR_NG },
+            { MakeKey(TransferOperation.Delete, FSN_DELETE_OK), FT_DELETE_OK },
+            { MakeKey(TransferOperation.Delete, FSN_DELETE_NG_TABLE), FT_DELETE_NG_TABLE },
+            { MakeKey(TransferOperation.Delete, FSN_DELETE_NG), FT_DELETE_NG },
+            { MakeKey(TransferOperation.DeleteDir, FSN_DELETEDIR_OK), FT_DELETEDIR_OK },
+            { MakeKey(TransferOperation.DeleteDir, FSN_DELETEDIR_NG), FT_DELETEDIR_NG },
+            { MakeKey(TransferOperation.DeleteAll, FSN_DELETEALL_OK), FT_DELETEALL_OK },
+            { MakeKey(TransferOperation.DeleteAll, FSN_DELETEALL_NG), FT_DELETEALL_NG }
+        };
+
         // GetFileListInfo処理用
 
         public const string FT_GETFILELISTINFO_NG_EXISTS = "クラウドファイル（{0}）の情報取得に失敗しました（ファイルが存在しません）";
 
         public const short FSN_GETFILELISTINFO_NG_EXISTS = 10;
+
+        private static readonly Dictionary<int, string> s_fileInfoFormats = new Dictionary<int, string>
+        {
+            { MakeKey(TransferOperation.GetFileListInfo, FSN_GETFILELISTINFO_NG_EXISTS), FT_GETFILELISTINFO_NG_EXISTS }
+        };
+
+        // 上の各テーブルより後に置くこと（静的フィールドは記述順に初期化される）
+        private static readonly Dictionary<int, string>[] s_formatTables = { s_uploadFormats, s_downloadFormats, s_directoryFormats, s_fileInfoFormats };
+
+        // 処理の種類と処理状態番号から検索キーを作る
+
+        private static int MakeKey(TransferOperation operation, short status)
+        {
+            return ((int)operation << 16) | (ushort)status;
+        }
+
+        // 処理状態番号がレンジ内かどうか
+
+        public static bool IsValidStatus(short status)
+        {
+            return status >= FSN_START && status <= FSN_END;
+        }
+
+        // 処理の種類と処理状態番号に対応するメッセージ書式を取得する（未定義の組み合わせは false）
+
+        public static bool TryGetMessageFormat(TransferOperation operation, short status, out string format)
+        {
+            format = null;
+            if (!IsValidStatus(status))
+                return false;
+
+            int key = MakeKey(operation, status);
+            foreach (Dictionary<int, string> table in s_formatTables)
+            {
+                if (table.TryGetValue(key, out format))
+                    return true;
+            }
+            return false;
+        }
+
+        // メッセージを整形して返す（未定義の組み合わせは null、引数不足は string.Format の例外）
+
+        public static string FormatMessage(TransferOperation operation, short status, params object[] args)
+        {
+            string format;
+            if (!TryGetMessageFormat(operation, status, out format))
+                return null;
+            return string.Format(format, args);
+        }
+
+        // 処理状態番号がその処理の正常終了を表すかどうか
+
+        public static bool IsSuccess(TransferOperation operation, short status)
+        {
+            switch (operation)
+            {
+                case TransferOperation.UploadFile: return status == FSN_UPLOADFILE_OK;
+                case TransferOperation.UploadFolder: return status == FSN_UPLOADFOLDER_OK;
+                case TransferOperation.DownloadFile: return status == FSN_DOWNLOADFILE_OK;
+                case TransferOperation.DownloadFolder: return status == FSN_DOWNLOADFOLDER_OK;
+                case TransferOperation.CreateDir: return status == FSN_CREATEDIR_OK;
+                case TransferOperation.Delete: return status == FSN_DELETE_OK;
+                case TransferOperation.DeleteDir: return status == FSN_DELETEDIR_OK;
+                case TransferOperation.DeleteAll: return status == FSN_DELETEALL_OK;
+                default: return false; // UploadFiles / DownloadFiles / GetFileListInfo には正常終了番号が無い
+            }
+        }
     }
 }
